The end-of-race leaderboard always shows one row for every active player, and every player who has not finished yet appears as a row with a hard-coded "?" name. Some screens would rather show only the players who actually finished, and others want a different placeholder text. Neither is possible without editing the code. The panel's owner should be able to choose the placeholder text and whether unfinished players appear at all, in both fixed-lap and battle royale modes. When those rows are left out, the board should shrink to fit the rows that remain.

Each finish method first calls SetBoardCount. That activates the first GetActivePlayerCount rows, deactivates the rest and sizes the board: 45 plus the top padding, plus spacing for each gap between visible rows, plus the height of each visible row. The methods then write the finished players into rows. Any active row without a name gets SetItem(rank, "?", false). In FixedRaceFinish those are the rows after the finished ones. In BattleRoyaleFinished they are the top rows, because that mode fills from last place upwards. In both methods the placeholder is the literal "?", and the rows are always left visible.

That is the gap. Nothing in the class lets the owner change what those rows say or hide them. The class is a serializable plain class held as a field, and it is built with an object initializer, so public fields with defaults are the natural way to add options here. I will add a string unknownPlayerLabel defaulting to "?" and a bool showUnfinishedPlayers defaulting to true. With the defaults, both methods produce exactly what they do today, and the existing initializer that builds the panel keeps compiling.

Hiding rows is the harder part, because the board height is computed inside SetBoardCount together with the row toggling. Copying that arithmetic into both finish methods would be awkward. Instead I will split the sizing into its own private method, UpdateBoardHeight(int visibleRowCount). It keeps the 45 base, the top padding and (visibleRowCount - 1) spacings, and it sums the heights of the rows whose own activeSelf flag is set. SetBoardCount then only toggles rows and calls the sizing method with the active player count.

This gives the same result as before. The rows that are activeSelf right after the toggling are exactly those with i < enabledLeaderboardCount, and those are the rows whose heights were summed before. Reading sizeDelta does not depend on activation order. I use activeSelf rather than activeInHierarchy on purpose. The sizing has to follow what the class itself switched on, and an inactive parent panel must not make the board collapse.

In FixedRaceFinish the loop over the unknown rows keeps its bounds. When showUnfinishedPlayers is false it deactivates each row instead of filling it. Otherwise it writes unknownPlayerLabel in place of "?". After the loop, if rows were hidden, the board is resized for finishedPlayers.Count rows. In BattleRoyaleFinished the top-row loop works the same way. Its out-of-range warning stays before the row is touched, and the resize follows the loop. In battle royale the hidden rows are at the top, and the vertical layout group should then stack the remaining rows upwards. Their ranks are already right, because the finished rows keep the rank activeCount - i + 1 computed earlier in the method.

Take the example in the existing comments: 5 active players, padding 10, spacing 5, rows of 50. Today the board is 45 + 10 + 20 + 250 = 325 in both modes. For a fixed race with 3 finished, rows 3 and 4 show ranks 4 and 5 with "?". With showUnfinishedPlayers off, those two rows are hidden and the board becomes 45 + 10 + 2·5 + 150 = 215. For battle royale with 2 finished, today rows 0 to 2 show "?" with ranks 1 to 3 and the board stays at 325. With the option off, rows 0 to 2 are hidden, rows 3 and 4 still read rank 4 and rank 5, and the height is 45 + 10 + 5 + 100 = 160.

I resize only when unknownPlayerCount is positive. That count still comes from GetActiveLeaderBoardsCount, which uses activeInHierarchy. If the owner calls a finish method while the panel's parent is inactive, the count is zero or negative, no row is hidden, and the height set by SetBoardCount stays correct. Resizing unconditionally with finishedPlayers.Count there would shrink a board whose rows are all still visible. If nobody has finished and the option is off, every row is hidden and the height uses -1 spacing gaps. That is exactly what SetBoardCount computes today for zero active players, so I will not clamp it here and quietly change the existing case.

I considered simply returning early from the placeholder loops instead of deactivating rows. That fails because SetBoardCount has already activated them, so they would keep whatever text an earlier race left in them. Actively turning them off is required. I also leave GetActiveLeaderBoardsCount unchanged, so the activeCount index and the warnings in BattleRoyaleFinished work exactly as before.

The comments that currently say the remaining rows "show ?" would become false when either option is changed, so I will reword them to mention the label and the hiding. The summary describing the height formula moves to the new sizing method, where the formula now lives, and SetBoardCount gets a shorter summary.

A test should pin down four cases. With default options, the texts and the 325 height for the five-player example are unchanged. With a custom label, those same rows carry that label. With showUnfinishedPlayers off, the fixed race hides the trailing rows and gives 215 for three finished. Battle royale hides the leading rows, keeps ranks 4 and 5 on the finished rows and gives 160 for two finished.

@@ -17,6 +17,13 @@
         public RectTransform leaderBoard;
         public VerticalLayoutGroup leaderBoardLayout;
 
+        // Name shown in rows of players who have not finished yet.
+        public string unknownPlayerLabel = "?";
+
+        // When false, rows of players who have not finished yet are hidden instead of showing
+        // unknownPlayerLabel, and the board shrinks to fit the remaining rows.
+        public bool showUnfinishedPlayers = true;
+
         public void FixedRaceFinish()
         {
             // Must run first: GetActiveLeaderBoardsCount below counts rows that SetBoardCount has
@@ -33,14 +40,25 @@
                 leaderBoardItems[i].SetItem(rank, finishedPlayers[i].GetPlayerName(), !finishedPlayers[i].isAIPlayer);    
             }
             
-            // Remaining active rows continue the ranking with "?". For example, with 5 active rows
-            // and 3 finished, ranks 4 and 5 show "?". Rows count only if activeInHierarchy is
-            // true, so an inactive parent makes this count zero.
+            // Remaining active rows continue the ranking with unknownPlayerLabel, or are hidden when
+            // showUnfinishedPlayers is false. For example, with 5 active rows and 3 finished, ranks
+            // 4 and 5 show the label. Rows count only if activeInHierarchy is true, so an inactive
+            // parent makes this count zero.
             var unknownPlayerCount = GetActiveLeaderBoardsCount() - finishedPlayers.Count;
             for (var i = finishedPlayers.Count; i < finishedPlayers.Count + unknownPlayerCount; i++)
             {
+                if (!showUnfinishedPlayers)
+                {
+                    leaderBoardItems[i].gameObject.SetActive(false);
+                    continue;
+                }
                 var rank = i + 1;
-                leaderBoardItems[i].SetItem(rank, "?", false);
+                leaderBoardItems[i].SetItem(rank, unknownPlayerLabel, false);
+            }
+
+            if (!showUnfinishedPlayers && unknownPlayerCount > 0)
+            {
+                UpdateBoardHeight(finishedPlayers.Count);
             }
         }
 
@@ -75,8 +93,9 @@
 
             var unknownPlayerCount = GetActiveLeaderBoardsCount() - finishedPlayers.Count;
             
-            // The top rows still without a name get "?" with ranks from 1. In the example above,
-            // rows 0 to 2 show ranks 1 to 3.
+            // The top rows still without a name get unknownPlayerLabel with ranks from 1, or are
+            // hidden when showUnfinishedPlayers is false. In the example above, rows 0 to 2 show
+            // ranks 1 to 3.
             for (var i = 0; i < unknownPlayerCount; i++)
             {
                 var rank = i + 1;
@@ -85,26 +104,48 @@
                     Debug.LogWarning("unknownPlayerCount, finishedPlayers.Count: " + finishedPlayers.Count + " -- " + activeCount + " --- " + i
                                      + " ---- " + rank);
                 }
-                leaderBoardItems[i].SetItem(rank, "?", false);
+                if (!showUnfinishedPlayers)
+                {
+                    leaderBoardItems[i].gameObject.SetActive(false);
+                    continue;
+                }
+                leaderBoardItems[i].SetItem(rank, unknownPlayerLabel, false);
+            }
+
+            if (!showUnfinishedPlayers && unknownPlayerCount > 0)
+            {
+                UpdateBoardHeight(finishedPlayers.Count);
             }
         }
 
         /// <summary>
-        /// Board height = 45 + top padding + spacing between visible rows + the heights of the
-        /// visible rows. With 5 players, padding 10, spacing 5 and rows of 50: 45 + 10 + 20 + 250 =
-        /// 325. Rows beyond the active player count are hidden.
+        /// Shows one row per active player, hides the rows beyond that count and sizes the board
+        /// for the shown rows.
         /// </summary>
         private void SetBoardCount()
         {
+            var enabledLeaderboardCount = GameManager.Instance.GetActivePlayerCount();
+            for (int i = 0; i < leaderBoardItems.Count; i++)
+            {
+                leaderBoardItems[i].gameObject.SetActive(i < enabledLeaderboardCount);
+            }
+
+            UpdateBoardHeight(enabledLeaderboardCount);
+        }
+
+        /// <summary>
+        /// Board height = 45 + top padding + spacing between visible rows + the heights of the
+        /// rows that are themselves active. With 5 players, padding 10, spacing 5 and rows of 50:
+        /// 45 + 10 + 20 + 250 = 325.
+        /// </summary>
+        private void UpdateBoardHeight(int visibleRowCount)
+        {
             float sizeYValue = 45f;
             sizeYValue += leaderBoardLayout.padding.top;
-            var enabledLeaderboardCount = GameManager.Instance.GetActivePlayerCount();
-            sizeYValue += (enabledLeaderboardCount - 1) * leaderBoardLayout.spacing;
+            sizeYValue += (visibleRowCount - 1) * leaderBoardLayout.spacing;
             for (int i = 0; i < leaderBoardItems.Count; i++)
             {
-                var enabled = i < enabledLeaderboardCount;
-                leaderBoardItems[i].gameObject.SetActive(enabled);
-                if (enabled)
+                if (leaderBoardItems[i].gameObject.activeSelf)
                 {
                     sizeYValue += leaderBoardItems[i].GetComponent<RectTransform>().sizeDelta.y;
                 }
